A map-set row works out whether its target is unavailable, available but not live, or live separately in several display properties, and the tooltip does it through a nested conditional with its wording mixed in. The rule that an unavailable target is never "not live" therefore has to be read out of each expression, and a future change to it could easily reach one property and miss another. Please have the row settle that question in a single place and let its display properties follow from it. Every text, flag and starting checked state must stay exactly as it is today.

A map-set row has three situations to show: the target cannot be used, it can be used but is not live on this file, or it can be used and is live. Nothing in the row says so directly. The class has two booleans from its state, State.Available and State.Live, and each property that cares puts them together again for itself.

NotLive does it as State.Available && !State.Live. Tooltip does it as a conditional on State.Available with a second conditional on State.Live nested in its first branch. Reason and the starting value of _isChecked each test availability once more. These agree today, so there is no wrong output to correct. The weakness is that the precedence of availability over liveness is spelled out twice in different shapes, and a reader has to compare the two to see that they match.

Two booleans give four combinations, but only three of them mean something different to the user. The odd one is an unavailable target whose State.Live is true. Under the present lines NotLive is false for it and the tooltip takes the unavailable branch, so availability wins. I want that rule written once and given a name, which is why I go for a small private enum, RowStatus, and a private Status property that tests State.Available first and looks at State.Live only after that.

I considered simply having Tooltip test NotLive and Available instead of the raw state. That is shorter, but it still leaves a chain of conditions whose order matters, and it hides the fact that the cases exclude each other. With an enum the tooltip becomes a plain choice between three outcomes. I keep the enum and the property private, because the public booleans already carry what other code needs and I have no reason to widen the surface of the row.

Status has to be computed on each read and not stored in the constructor. The header comment promises that all display properties are computed from Target and State each time they are read, and whether a state object can change after the row is built still has to be checked. A stored status could go stale where the present expressions would not, so a computed property is the safe choice. The cost is a couple of boolean tests per read, which is nothing for a tooltip or a chip.

Available can become Status != RowStatus.Unavailable, which is exactly State.Available. Live is the one I must not treat the same way. Today it passes State.Live through untouched, so for an unavailable target whose state says live it returns true. Writing it as Status == RowStatus.Live would return false there, and that would be a change in a public property that nobody asked for. I leave it as it is and say in the comment on Status that availability decides first.

Take a target labelled "Idle" with Available true and Live false. At present NotLive is true, Reason is "" and Tooltip is "Idle - not live on this file". With the new lines Status is RowStatus.NotLive, so NotLive is true, Reason is still "" because Available is true, and Tooltip joins "Idle", " - " and "not live on this file" into the same string.

Now take the same label with Available false, Live true and a reason of "no table". At present NotLive is false, Reason is "no table" and Tooltip is "Idle - unavailable: no table". In the new form Status stops at RowStatus.Unavailable without looking at liveness, NotLive is false, and the tooltip comes out as "Idle - unavailable: no table" again. If the reason is null, Reason still falls back to "", so both forms end in "unavailable: " with its trailing space. I keep that, since tidying it would alter the text.

For the wording I split the tooltip into its label, the separator " - " and a private StatusText. The separator appears three times in the present expression, once per outcome, and once is enough. I use a switch with the unavailable case as its default, so every path returns a string and no branch exists only to throw. The existing doc comment on Tooltip describes just the available but not live outcome, so I reword it to cover what the property returns in general.

The constructor line can read the row's own Available and DefaultSelected. It sits after the assignment of State, on which both depend, so the order is already right. It must go on writing the backing field _isChecked and not the property, because the comment above it explains that this keeps the starting value from running _changed. The param row view model creates these rows with a target, a state and a callback, and nothing about what it passes in is affected.

A test should pin down all four combinations of Available and Live, not only the three sensible ones, and check Available, Live, NotLive, Reason and Tooltip for each. The unavailable but live case matters most, since it is where a careless rewrite of Live or NotLive would show. I would add a null reason with the exact tooltip text, and an unavailable target that is selected by default, which has to start unchecked without the callback running.

@@ -2,7 +2,7 @@
  * View models for two kinds of buttons: canned-value chips that call back with themselves, and
  * map-set target rows. Each row's checked state starts from its target state and reports every
  * later toggle through a callback. All display properties are computed from Target and State each
- * time they are read.
+ * time they are read; a row combines availability and liveness only in MapSetVm.Status.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,6 +41,17 @@
     /// </summary>
     public sealed partial class MapSetVm : ObservableObject
     {
+        /// <summary>How the target stands on this file; exactly one value applies at a time.</summary>
+        private enum RowStatus
+        {
+            /// <summary>The target cannot be used.</summary>
+            Unavailable,
+            /// <summary>The target can be used but is not live.</summary>
+            NotLive,
+            /// <summary>The target can be used and is live.</summary>
+            Live
+        }
+
         public CustomisationTarget Target { get; }
         public TargetState State { get; }
         public string Id => Target.Id;
@@ -49,10 +60,22 @@
         /// MapSet 2 gives "Set 2".
         /// </summary>
         public string Title => Target.MapSet >= 0 ? "Set " + Target.MapSet.ToString() : Target.Id;
-        public bool Available => State.Available;
+        /// <summary>
+        /// The one place that combines availability and liveness. Availability decides first: an
+        /// unavailable target is Unavailable whatever State.Live says.
+        /// </summary>
+        private RowStatus Status
+        {
+            get
+            {
+                if (!State.Available) return RowStatus.Unavailable;
+                return State.Live ? RowStatus.Live : RowStatus.NotLive;
+            }
+        }
+        public bool Available => Status != RowStatus.Unavailable;
         public bool Live => State.Live;
         /// <summary>True when the target is available but not live on this file.</summary>
-        public bool NotLive => State.Available && !State.Live;
+        public bool NotLive => Status == RowStatus.NotLive;
         /// <summary>True for map set 0.</summary>
         public bool IsSetZero => Target.MapSet == 0;
         /// <summary>Caption of the not-live chip; louder for set 0.</summary>
@@ -67,15 +90,27 @@
         /// <summary>
         /// A reason is only shown for unavailable targets; available ones give "".
         /// </summary>
-        public string Reason => State.Available ? "" : State.Reason ?? "";
+        public string Reason => Available ? "" : State.Reason ?? "";
         public bool DefaultSelected => State.DefaultSelected;
+        /// <summary>The target's label followed by its status in words.</summary>
+        public string Tooltip => Target.Label + " - " + StatusText;
+
         /// <summary>
-        /// An available target that is not live reads as its label followed by " - not live on this
-        /// file".
+        /// The status as the tooltip words it. For an unavailable target it ends with the reason,
+        /// which can be empty.
         /// </summary>
-        public string Tooltip => Target.Label + (State.Available
-            ? (State.Live ? " - live on this file" : " - not live on this file")
-            : " - unavailable: " + Reason);
+        private string StatusText
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case RowStatus.Live: return "live on this file";
+                    case RowStatus.NotLive: return "not live on this file";
+                    default: return "unavailable: " + Reason;
+                }
+            }
+        }
 
         private readonly Action _changed;
 
@@ -93,7 +128,7 @@
             this._changed = changed;
             // Writing the backing field directly means the starting value does not run _changed.
             // An unavailable target starts unchecked even when it is selected by default.
-            this._isChecked = state.Available && state.DefaultSelected;
+            this._isChecked = Available && DefaultSelected;
         }
 
         /// <summary>
